Reloading the quest master tables is not safe when something goes wrong partway through. Setup empties the existing quest data before it reads anything. If the asset fails to load, or a duplicate quest id makes the load throw, the game is left with half-filled quest lookups and quest-item data from the previous load. Rebuild the loading so that each table is only replaced once it has loaded completely, and a failed load keeps the last good data readable. A successful load must still produce exactly the same lookups, in the same order, as today.

Today Setup starts with mQuests.Clear() and mQuestLists.Clear(). Only after that does it ask the asset bundle manager for the quest binary, run CQuestData.Setup and walk the records. Each record goes into mQuests through Dictionary.Add and is appended to its character's list. The quest-item table follows the same pattern: it clears mQuestItems first, then loads and groups the rows by TableId. In both halves the live fields are emptied before the data that replaces them exists, and they are filled in place one record at a time.

That ordering is the weakness. mQuests.Add throws as soon as two records share an Id. Suppose quest 10 appears twice in the data. The second 10 throws an ArgumentException. At that point mQuests and mQuestLists hold only the records before it, and the rest of Setup never runs. So mQuestItems still holds whatever the previous Setup left there. The quest views now disagree with the real table, and the quest and reward tables no longer come from the same load. The same happens if the asset load or CQuestData.Setup throws: the quest views are already empty, and nothing refills them.

I want each table built off to the side and then published in one step. I'll split Setup into two private loaders, LoadQuests and LoadQuestItems. Each builds into freshly allocated local dictionaries and assigns them to the fields only after its loop finishes. The fields keep their initialisers, so lookups before the first Setup behave as they do now. mQuests and mQuestLists are assigned one after the other at the end of LoadQuests, so the two quest views are always replaced as a pair. That keeps the promise in the field comment that each quest sits in exactly one character list. I'll reword that comment, the Setup comment and the file header, because "Setup clears and refills all three dictionaries" would no longer be true.

The code suggests two alternatives. One is to keep the Clear calls and wrap the loop in a try/catch that restores a saved copy. That needs snapshot dictionaries anyway, plus a rethrow, and it is more code for the same result. The other is to check ContainsKey before Add and skip duplicate ids. That would quietly change behaviour: a bad table would load without complaint instead of throwing. I want the exceptions to reach the caller exactly as they do now. Only what is left behind after them should change.

On a normal load nothing visible changes. Quests 10 and 11 for character 4 still give {4: [10, 11]} in the order ValueToArray returns them. Reward rows are still grouped by TableId in row order. GetQuest, GetQuestList and GetQuestItems keep their signatures. The quest table still loads before the item table, so if the quest load throws, the item table is not touched, just as the Clear of mQuestItems was never reached before. Lists handed out by an earlier Setup were already discarded objects after a reload. Callers holding them see no difference. The dictionaries themselves stay private, so swapping the instances cannot break anyone; the manager only exposes the collection through its QuestMaster property.

There are a few edge cases. If the very first Setup fails, the fields stay the empty dictionaries from their initialisers rather than holding a partial table. If the quest table loads and the item table then fails, quests are new and items are old. That is no worse than today, and the item grouping cannot throw on duplicates, so only the asset or CQuestItemData.Setup can fail there. ShouldSetup is untouched. Whether a failed CQuestData.Setup leaves IsSetupEnd false, so that a later retry happens, is probably decided inside those loaders and still has to be checked.

Here is the duplicate-id case with the new lines. Take an earlier good load of quests {10, 11}, then a reload whose records are 10, 12, 10. The third record throws from quests.Add, and mQuests still answers GetQuest(11) with the old model. Today the same input leaves mQuests holding just {10, 12}, and GetQuest(11) no longer finds anything.

A test should pin down three things. First, a successful Setup still yields the same per-character lists, in the same order as before. Second, a Setup that throws on a duplicate Id leaves GetQuest, GetQuestList and GetQuestItems returning the data from the prior successful load. Third, the exception itself still surfaces to the caller. Feeding a crafted binary through the asset manager is probably the hard part of setting that up.

@@ -1,7 +1,8 @@
 /*
  * Loads the quest and quest-item master tables. Each quest is stored by Id and also appended to a
  * per-character list keyed by CharacterId, so both views hold the same model objects. Quest items
- * are grouped into lists by TableId. Setup clears and refills all three dictionaries, and
+ * are grouped into lists by TableId. Setup builds each table into fresh dictionaries and swaps them
+ * in only after the whole table has loaded, so a load that throws leaves the previous data readable.
  * ShouldSetup is true while either loader is unfinished.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
     Dictionary<int, QuestMasterModel> mQuests = new Dictionary<int, QuestMasterModel>();//個別のデータ
 
     /// <summary>
-    /// Built in the same pass as mQuests, so each quest appears in exactly one list: the one for
-    /// its CharacterId.
+    /// Built in the same pass as mQuests and replaced together with it, so each quest appears in
+    /// exactly one list: the one for its CharacterId.
     /// </summary>
     Dictionary<int, List< QuestMasterModel >> mQuestLists = new Dictionary<int, List<QuestMasterModel>>();//キャラクターごとのまとめ
 
@@ -30,36 +31,49 @@
     }
 
     public void Setup() {
-        mQuests.Clear();
-        // Both quest views are cleared together because one loop rebuilds them from the same
-        // records.
-        mQuestLists.Clear();
+        // Each table is built into locals first; the fields change only once a table has loaded
+        // completely, so an exception partway through keeps the last good data readable.
+        LoadQuests();
+        LoadQuestItems();
+    }
+
+    void LoadQuests() {
+        Dictionary<int, QuestMasterModel> quests = new Dictionary<int, QuestMasterModel>();
+        Dictionary<int, List< QuestMasterModel >> quest_lists = new Dictionary<int, List<QuestMasterModel>>();
         CQuestData.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/QuestData" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
         CQuestData.SQuestData[] quest_datas = SystemUtility.ValueToArray( CQuestData.mQuestDataStructDic );
         for (int i = 0; i < quest_datas.Length; ++i) {
             QuestMasterModel data = new QuestMasterModel( quest_datas[i] );
-            mQuests.Add(data.Id, data);
+            quests.Add(data.Id, data);
 
             // The first quest seen for a character creates its list. For example, quests 10 and 11
             // for character 4 yield {4: [10, 11]} in load order.
-            if (mQuestLists.ContainsKey( data.CharacterId ) == false) {
-                mQuestLists.Add( data.CharacterId , new List<QuestMasterModel>() );
+            if (quest_lists.ContainsKey( data.CharacterId ) == false) {
+                quest_lists.Add( data.CharacterId , new List<QuestMasterModel>() );
             }
-            mQuestLists[ data.CharacterId ].Add( data );
+            quest_lists[ data.CharacterId ].Add( data );
         }
 
-        mQuestItems.Clear();
+        // Both quest views are swapped in together because one loop built them from the same
+        // records.
+        mQuests = quests;
+        mQuestLists = quest_lists;
+    }
+
+    void LoadQuestItems() {
+        Dictionary<int, List< QuestItemMasterModel >> quest_items = new Dictionary<int, List<QuestItemMasterModel>>();
         CQuestItemData.Setup( SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAsset<TextAsset>( "Binary/QuestItemData" , Define.System.Extension.BYTES , Define.System.Language.JAPAN ) );
         CQuestItemData.SQuestItemData[] quest_reward_datas = SystemUtility.ValueToArray( CQuestItemData.mQuestItemDataStructDic );
         for (int i = 0; i < quest_reward_datas.Length; ++i) {
             QuestItemMasterModel data = new QuestItemMasterModel( quest_reward_datas[i] );
             // Reward rows are grouped the same way, keyed by TableId, so one table id can list
             // several reward items.
-            if (mQuestItems.ContainsKey( data.TableId ) == false) {
-                mQuestItems.Add( data.TableId , new List<QuestItemMasterModel>() );
+            if (quest_items.ContainsKey( data.TableId ) == false) {
+                quest_items.Add( data.TableId , new List<QuestItemMasterModel>() );
             }
-            mQuestItems[ data.TableId ].Add( data );
+            quest_items[ data.TableId ].Add( data );
         }
+        mQuestItems = quest_items;
     }
     public bool ShouldSetup() {
         return CQuestData.IsSetupEnd() == false || CQuestItemData.IsSetupEnd() == false;
